The sign-in tests say little about what happens when sign-in does not succeed. The blank-password case claims that no request is made, but it runs with the account server up, so a request could slip through unnoticed. A blank email is not tried at all. Only the wrong-password case checks that nobody is logged in, and no failing case checks that success was never announced. Nothing shows that a user can correct a mistyped password and get in. Please cover these outcomes, and keep every check the suite makes today.

The successful path is well pinned here: the keyboard test watches OnLoginSuccess, then checks the session mode and the user name. The failing paths are thinner. The wrong-password case compares the message and checks IsLoggedIn, the blank-password case compares only the message, and the unreachable-server case ends on the offline status text. A view model that shows the right text and still raises OnLoginSuccess passes all three.

That matters because OnLoginSuccess is, as the comment in the keyboard test puts it, the only sign that login finished, and a RootViewModel switches screens on it. A refused attempt that raises it probably moves the user into the program without a session. So each case that does not sign in should end with the same two questions: was success announced, and does the user service think somebody is logged in?

The blank-password case has a sharper gap. Its name ends in WithoutCallingTheServer and its comment says the command fails before contacting the server, yet nothing there would notice a request. The stand-in is running while LoginCommand executes. If the view model sent the blank password and the server answered with an equivalent error code, the client could translate that code to the very same text, and the test would stay green while its name is wrong.

I can make that claim observable with what is already at hand. The unreachable-server case stops AccountStandIn and starts it again in a finally block. Doing the same around the blank attempt means a request has nobody to answer it. A command that validates first still shows the Login_Error_EmptyEmailPassword text, while one that calls out should end in some connection message instead, and the comparison fails. Counting requests inside the stand-in would be more direct, but it needs support there, and this file can settle the matter alone.

Take the email demo@example.com with a password of one space. Under the present lines the command runs against a live server and the only evidence is the message, so early rejection and a server refusal that maps to the same text look identical. Under the new lines the server is down during the command, so the expected text can only come from the check made before any request. After that, the success count must be 0 and IsLoggedIn must be false.

Now take an email of one space with the password demo1234. The present lines never try it, since the email is fixed to the demo address. The resource key speaks of both email and password, so the view model probably treats either blank field the same way, and I expect the same text. Turning the case into a theory with three rows, blank password, blank email and both blank, states that rule without copying the body. AvaloniaTheory sits beside AvaloniaFact in the headless xUnit package, so no new import is needed. The method name has to change to mention the email too, which only matters to someone who filters tests by the old name.

The other missing story is recovery. The wrong-password case stops after the refusal, so a view model that gets stuck after one failure, say by keeping the old password or staying in a busy state, goes unnoticed. I want a case that fails with "wrong", checks that the user is signed out, then sets demo1234 on the same view model and runs LoginCommand again. It must finish with one success signal and the demo user online. A fresh container for the second attempt would defeat the point, because the state left by the first attempt is what is being tested.

I do not assert that ErrorMessage is empty after the successful retry. Clearing it would be sensible, but I would be guessing at the view model's contract, and whether it does so still has to be checked. The retry also sets the view model's properties instead of typing. The keyboard route is already exercised once, and clearing a password box by simulated keys would add fragility without saying more about recovery.

For the success signal, a boolean in each test would work, but a count says more: a second OnLoginSuccess would mean switching screens twice, and a flag hides that. A small nested class that subscribes in its constructor and exposes Count keeps the subscription in one place. It needs only the view model, so every test can create it right before the attempt it watches, including the unreachable-server case, where it has to exist before InitializeAsync runs.

Two assertion helpers go with it. One says the user is signed out: zero signals and IsLoggedIn false. The other says the demo user is signed in: exactly one signal, IsLoggedIn true, OnlineJwt and the name Demo User. Checking IsLoggedIn on the good path also gives the negative checks weight, since a property stuck at false would satisfy them forever. Both take an IServiceProvider, which fits because the tests already resolve their services from the container in that way.

The keyboard test keeps all it verifies now. Its failure text currently is vm.ErrorMessage, which helps when sign-in is refused, so the shared helper still includes it and puts the number of signals in front, because a count of two would otherwise fail with an empty explanation. The check that no lease is stored stays where it is, directly in that test, since it concerns what is kept for offline use and not whether sign-in succeeded.

Stopping the stand-in needs care, because it is shared static state. If an exception escaped while it was down, every later test that needs the server would fail for an unrelated reason. The finally block covers that, and I keep the stopped stretch to the single command, after the container is built. The assertions come after the restart, so a failed comparison cannot leave the server down either. I considered a helper for stopping and restarting, but with two short uses the explicit blocks read clearly enough.

The unreachable-server case keeps its offline message check and gains only the signed-out check. With no lease stored and no server, InitializeAsync has nothing to sign in with, so zero signals is the right expectation. The summary at the top of the file lists the covered situations, so it has to mention the retry, the blank email and the signed-out check, or it would describe less than the tests do.

@@ -1,8 +1,9 @@
 /*
  * Signs in through the login screen using containers from App.BuildServices. One test types
  * through the headless keyboard, including a caps-lock check and Enter to submit. The others set
- * the view model's fields and run LoginCommand, covering a wrong password, a blank password
- * rejected before any request, and an unreachable server with no stored lease.
+ * the view model's fields and run LoginCommand, covering a wrong password, a retry after one, a
+ * blank email or password rejected before any request, and an unreachable server with no stored
+ * lease. Every case that does not sign in is also checked to leave the user signed out.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -29,10 +30,9 @@
     {
         using var services = App.BuildServices();
         var vm = services.GetRequiredService<LoginViewModel>();
-        var signedIn = false;
         // OnLoginSuccess is the only sign that login finished successfully in this test, since
         // there is no RootViewModel to switch screens.
-        vm.OnLoginSuccess += () => signedIn = true;
+        var signals = new SuccessSignals(vm);
         var view = new LoginView { DataContext = vm };
         var window = new Window { Content = view };
         window.Show();
@@ -51,11 +51,7 @@
         // calling the command again.
         await vm.LoginCommand.ExecutionTask!;
 
-        var user = services.GetRequiredService<IUserService>();
-        // ErrorMessage becomes the failure text, showing why sign-in failed.
-        Assert.True(signedIn, vm.ErrorMessage);
-        Assert.Equal(AuthSessionMode.OnlineJwt, user.SessionMode);
-        Assert.Equal("Demo User", user.UserName);
+        AssertDemoUserSignedIn(services, vm, signals);
         // The licence server refuses the lease, so nothing is kept for offline use.
         Assert.False(services.GetRequiredService<IOfflineLeaseStoreService>().Exists());
     }
@@ -67,31 +63,64 @@
         var vm = services.GetRequiredService<LoginViewModel>();
         vm.Email = "demo@example.com";
         vm.Password = "wrong";
+        var signals = new SuccessSignals(vm);
 
         await vm.LoginCommand.ExecuteAsync(null);
 
         var lang = services.GetRequiredService<ILocalizationService>().CurrentLanguageCode;
         // The expected message depends on the current language, so both translations are listed.
         Assert.Equal(lang == "en" ? "Invalid email or password." : "이메일 또는 비밀번호가 올바르지 않습니다.", vm.ErrorMessage);
-        Assert.False(services.GetRequiredService<IUserService>().IsLoggedIn);
+        AssertSignedOut(services, signals);
     }
 
     [AvaloniaFact]
-    public async Task EmptyPassword_ShowsTheCodesOwnMessage_WithoutCallingTheServer()
+    public async Task WrongPasswordThenTheRightOne_SignsInFromTheSameScreen()
     {
         using var services = App.BuildServices();
         var vm = services.GetRequiredService<LoginViewModel>();
+        var signals = new SuccessSignals(vm);
         vm.Email = "demo@example.com";
+        vm.Password = "wrong";
+        await vm.LoginCommand.ExecuteAsync(null);
+        AssertSignedOut(services, signals);
+
+        // The same view model is used again, so anything the refusal left behind is in play.
+        vm.Password = "demo1234";
+        await vm.LoginCommand.ExecuteAsync(null);
+
+        AssertDemoUserSignedIn(services, vm, signals);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("demo@example.com", " ")]
+    [InlineData(" ", "demo1234")]
+    [InlineData(" ", " ")]
+    public async Task BlankEmailOrPassword_ShowsTheCodesOwnMessage_WithoutCallingTheServer(string email, string password)
+    {
+        using var services = App.BuildServices();
+        var vm = services.GetRequiredService<LoginViewModel>();
+        var signals = new SuccessSignals(vm);
         // A single space counts as empty, so the command fails before contacting the server.
-        vm.Password = " ";
+        vm.Email = email;
+        vm.Password = password;
 
-        await vm.LoginCommand.ExecuteAsync(null);
+        // With the server down, a request could not end in the message expected below.
+        AccountStandIn.Stop();
+        try
+        {
+            await vm.LoginCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            AccountStandIn.Start();
+        }
 
         var text = services.GetRequiredService<ILocalizationService>().GetString("Login_Error_EmptyEmailPassword");
         // Makes sure a real translation exists, so the test cannot pass by comparing the key with
         // itself.
         Assert.NotEqual("Login_Error_EmptyEmailPassword", text);
         Assert.Equal(text, vm.ErrorMessage);
+        AssertSignedOut(services, signals);
     }
 
     [AvaloniaFact]
@@ -99,6 +128,7 @@
     {
         using var services = App.BuildServices();
         var vm = services.GetRequiredService<LoginViewModel>();
+        var signals = new SuccessSignals(vm);
         AccountStandIn.Stop();
         try
         {
@@ -115,5 +145,30 @@
         var text = services.GetRequiredService<ILocalizationService>().GetString("Login_OfflineStatus_LeaseNotFound");
         // No lease is stored, so the offline panel reports that none was found.
         Assert.Equal(text, vm.OfflineStatusMessage);
+        AssertSignedOut(services, signals);
+    }
+
+    private static void AssertSignedOut(IServiceProvider services, SuccessSignals signals)
+    {
+        Assert.Equal(0, signals.Count);
+        Assert.False(services.GetRequiredService<IUserService>().IsLoggedIn);
+    }
+
+    private static void AssertDemoUserSignedIn(IServiceProvider services, LoginViewModel vm, SuccessSignals signals)
+    {
+        // ErrorMessage is part of the failure text, showing why sign-in failed.
+        Assert.True(signals.Count == 1, $"Success signals: {signals.Count}. {vm.ErrorMessage}");
+        var user = services.GetRequiredService<IUserService>();
+        Assert.True(user.IsLoggedIn);
+        Assert.Equal(AuthSessionMode.OnlineJwt, user.SessionMode);
+        Assert.Equal("Demo User", user.UserName);
+    }
+
+    /// <summary>Counts how often the view model announces a finished login.</summary>
+    private sealed class SuccessSignals
+    {
+        public SuccessSignals(LoginViewModel vm) => vm.OnLoginSuccess += () => Count++;
+
+        public int Count { get; private set; }
     }
 }
